The age reported for a location fix is wrong when its acquisition time is in UTC, or when the clocks change between the fix and the check. Stale fixes can then pass as fresh and fresh ones be rejected. Age should be the real elapsed time.

CalculateAge subtracts Acquired from DateTime.Now. DateTime subtraction works on raw ticks and ignores Kind, so the result is only right when both values are wall-clock readings at the same offset. Nothing on Acquired states that requirement, and the existing comment in the method admits that a UTC value is off by the zone offset. Callers compare this age with a maxAge to decide whether a fix is usable, so the error goes straight into that decision.

Take a device at UTC+2 with Acquired at 10:00:00 UTC, checked five seconds later. DateTime.Now reads 12:00:05, so the present result is 02:00:05 and a fresh fix looks two hours old. At UTC-5 the same check gives -04:59:55, which passes any non-negative maximum age, and would keep passing for hours. Local values suffer too: a fix taken at 01:59:50 just before clocks jump from 02:00 to 03:00, checked at 03:00:05, gives 01:00:15. With both sides in UTC, the first two cases give 00:00:05 and the last gives 00:00:15.

I could pick DateTime.Now or DateTime.UtcNow according to Kind, but that leaves the clock change problem for local values. Converting Acquired with ToUniversalTime and subtracting from DateTime.UtcNow covers both. It leaves UTC values alone and treats an unspecified kind as local, so the Android provider, which fills Acquired from DateTime.Now, keeps working unchanged. I want that reading of Kind documented on the property as well, since that is where it is set.

Two limits remain. An Acquired in the future still gives a negative age; clamping it would hide a wrong clock, so I leave it and say so in the comment. An unspecified value inside the repeated autumn hour is ambiguous and is read as standard time. Tests should pin that the same instant as UTC, local and unspecified yields nearly equal ages, on a machine whose zone is not UTC, and that a future time stays negative. Code that subtracts two Acquired values directly still needs them in the same kind.

@@ -18,6 +18,8 @@
 
         /// <summary>
         /// Date and time that the fix was acquired.
+        /// 
+        /// May be local or UTC as indicated by its Kind, an unspecified kind is taken as local time.
         /// </summary>
 
         public DateTime Acquired { get; set; }
@@ -55,12 +57,20 @@
 
         /// <summary>
         /// Calculate the age of the fix and return the result.
+        /// 
+        /// This is the real time elapsed, whether Acquired is local or UTC.
         /// </summary>
 
         public TimeSpan CalculateAge() {
-            // Compares against local time, so Acquired must also be local time; a UTC value gives
-            // an age off by the zone offset, and a future Acquired gives a negative age.
-            return DateTime.Now.Subtract(Acquired);
+            // Subtracting DateTime values ignores their Kind, so bring both sides to UTC first.
+            // This also keeps the age right when the local clock changes for daylight saving
+            // after the fix was acquired.
+            //
+            // ToUniversalTime leaves a UTC value as it is and treats an unspecified kind as local.
+            var acquiredUtc = Acquired.ToUniversalTime();
+
+            // A future Acquired still gives a negative age.
+            return DateTime.UtcNow.Subtract(acquiredUtc);
         }
 
 
